The Creo import settings are hard to read where the boolean options are set up. Each option in the Drawings and Filter groups, and each boolean that belongs to no group, spells out the same eight positional values over eight lines, although only its name and group differ from its neighbours. A wrong value in one of them is easy to miss in review. Make each of these definitions state only what is particular to that option, with the shared values kept in one place. Option names, groups, positions, creation order and import results must stay exactly as they are.

InitializeOptions builds its boolean options by calling the BoolOptionModel constructor directly, and that constructor takes eight positional arguments. The layout gives every argument its own line, so one option fills eight lines. The four Drawings options alone take thirty-two lines, and all they say is that line thickness, black and white, hidden entities and construction entities belong to DrawingsGroupName.

Comparing the calls shows how little they carry. In the Drawings group, the Filter group and the booleans without a group, the first argument is always this.ImportExportModel, the third is true, the fourth is null, the fifth and sixth are 0, and the eighth is null. Only the second argument, the option name, and the seventh, the group, change. That makes fifteen options with two meaningful values each, buried among six that never move.

The cost is mostly in review and in later additions. A bare true, null, 0, 0 says nothing about its meaning, and a reader has to count positions to learn that the group comes seventh. If someone copies a block and turns one of the zeros into something else, the result still compiles and sits among a dozen near-identical blocks. Only a comment, where someone has written one, separates a deliberate deviation from a slip.

I want each of these definitions to fit on one line holding the field, the name and the group. A small private method, CreateBoolOption, takes the name and the group and makes the constructor call with the fixed values. The six constants then appear once, next to a comment that says which options they are meant for, and a definition that needs something else has to stand apart visibly.

Take lineThickness as a first example. Today it is constructed from the import model, LineThicknessOptionName, true, null, 0, 0, DrawingsGroupName and null. With the new line, CreateBoolOption receives LineThicknessOptionName and DrawingsGroupName and passes the constructor the import model, LineThicknessOptionName, true, null, 0, 0, DrawingsGroupName and null. The eight values match one for one, so the resulting option is configured the same way.

Datum is the second example, because it has no group. Today its seventh and eighth arguments are both a literal null. With the new line the group parameter is null and the method supplies the final null itself, so the constructor again receives "Datum", true, null, 0, 0, null and null after the model. I keep the null explicit at the call instead of giving the parameter a default, since the enum options beside it, such as familyTableSource, also pass a visible null.

There is one subtle difference at compile time. A literal null in the seventh position has no type, while a null held in a string parameter does. If BoolOptionModel has several eight-argument constructors, that could matter for overload choice. The grouped calls already pass a group name there with a literal null after it, and the group names are probably plain strings, so the ungrouped options should bind to the constructor the grouped ones use today. A build settles the question.

I considered giving the method more parameters so that it could cover every boolean here. The option just ahead of importHiddenObjects ends in GeneralGroupName and MiscGroupName, and the comment after the wireframes option says the recursive search option differs in its sixth argument. Supporting both would take a subgroup and a position parameter, and most calls would then either repeat a null and a 0 or lean on defaults that hide them. The two-argument form is useful precisely because it cannot express those variations.

That gives a boundary I can explain: the Drawings and Filter groups and the ungrouped booleans use the short form, while the Assemblies and General options stay written out. checkForMissingParts falls on the written-out side even though it may well have the same shape, because it shares its group with a folder option and the recursive option. Leaving that group in full keeps its arguments comparable side by side.

A table of names and groups walked by a loop is another possibility. It would be shorter still, but each option also has to land in its own field, since the public properties most likely read those fields. A loop would then need setters or a lookup by name, which swaps obvious assignments for indirection. Plain assignments keep every field easy to find with a search, and the compiler still checks each one.

Order deserves care. The options are created in a fixed sequence, with enum options such as familyTableSource and sessionColor between the booleans, and a constructor that receives the import model might do something with it. I therefore keep every assignment where it is rather than gathering the short ones together. The method holds no state and constructs exactly one option per call, so the sequence of constructions is the one that runs today.

The method reads this.ImportExportModel on each call, just as each block does now, and it runs at the same point, before base.InitializeOptions. Timing therefore does not shift. It is private, so it widens nothing for other classes. The import model that creates this object calls InitializeOptions straight after construction and copies properties such as ImportAttributes, Datum and LineThickness into its own options; those copies need no adjustment, because no property or option name changes.

One comment has to follow the code. The note above the ungrouped booleans says they are created with both group arguments null, which would be puzzling beside a call that shows a single null. I reword it to say that they belong to no named group and pass a null group name. The notes above the Drawings and Filter options remain accurate: the Drawings names still come from constants, and Attributes, HiddenObjects and Wireframes are still string literals placed in FilterGroupName.

A test for this should initialize the model and check each of the fifteen options for its name and group: DrawingsGroupName for four, FilterGroupName for three and null for eight. The most likely mistake in such a rewrite is a swapped name, for instance MissingBoolean paired with the MissingFlexibleComponent field, so the test should also set one property at a time and confirm that only the option of the matching name changes. Comparing the order of the full option list before and after would guard the order GetOptions returns as well.

@@ -253,48 +253,13 @@
       // Line thickness, black and white, hidden entities and construction entities share
       // DrawingsGroupName with a null subgroup. Their names come from named constants, not string
       // literals.
-      this.lineThickness = new BoolOptionModel(this.ImportExportModel, 
-                                    LineThicknessOptionName, 
-                                    true, 
-                                    null, 
-                                    0, 
-                                    0, 
-                                    DrawingsGroupName, 
-                                    null);
-      this.blackAndWhite = new BoolOptionModel(this.ImportExportModel, 
-                                    BlackAndWhiteOptionName,
-                                    true, 
-                                    null, 
-                                    0, 
-                                    0, 
-                                    DrawingsGroupName,
-                                    null);
-      this.importHiddenEntities = new BoolOptionModel(this.ImportExportModel, 
-                                    HiddenEntitiesOptionName,
-                                    true, 
-                                    null, 
-                                    0, 
-                                    0, 
-                                    DrawingsGroupName,
-                                    null);
-      this.importConstructionEntities = new BoolOptionModel(this.ImportExportModel, 
-                                    ConstructionEntitiesOptionName,
-                                    true, 
-                                    null, 
-                                    0, 
-                                    0, 
-                                    DrawingsGroupName,
-                                    null);
+      this.lineThickness = this.CreateBoolOption(LineThicknessOptionName, DrawingsGroupName);
+      this.blackAndWhite = this.CreateBoolOption(BlackAndWhiteOptionName, DrawingsGroupName);
+      this.importHiddenEntities = this.CreateBoolOption(HiddenEntitiesOptionName, DrawingsGroupName);
+      this.importConstructionEntities = this.CreateBoolOption(ConstructionEntitiesOptionName, DrawingsGroupName);
       // Attributes, HiddenObjects and Wireframes are named with string literals and placed in
       // FilterGroupName.
-      this.importAttributes = new BoolOptionModel(this.ImportExportModel, 
-                                    "Attributes", 
-                                    true, 
-                                    null,
-                                    0,
-                                    0, 
-                                    FilterGroupName,
-                                    null);
+      this.importAttributes = this.CreateBoolOption("Attributes", FilterGroupName);
       this.checkForMissingParts = new BoolOptionModel(this.ImportExportModel, 
                                     CheckForMissingPartsOptionName,
                                     true, 
@@ -313,22 +278,8 @@
                                     0, 
                                     GeneralGroupName, 
                                     MiscGroupName);
-      this.importHiddenObjects = new BoolOptionModel(this.ImportExportModel, 
-                                    "HiddenObjects", 
-                                    true, 
-                                    null, 
-                                    0, 
-                                    0, 
-                                    FilterGroupName,
-                                    null);
-      this.importWireframes = new BoolOptionModel(this.ImportExportModel, 
-                                    "Wireframes",
-                                    true, 
-                                    null, 
-                                    0, 
-                                    0, 
-                                    FilterGroupName,
-                                    null);
+      this.importHiddenObjects = this.CreateBoolOption("HiddenObjects", FilterGroupName);
+      this.importWireframes = this.CreateBoolOption("Wireframes", FilterGroupName);
       // This option, checkForMissingParts and recursiveDirectorySearch together make up
       // AssembliesGroupName. FolderPathOptionModel takes a different argument list, with the group
       // name fourth. The recursive option below differs from the other booleans only in its sixth
@@ -354,74 +305,18 @@
       // null group argument leaves these enum options outside the named groups.
       this.constructionEntitiesMode = new ProEngineerCreoConstructionEntitiesOptionModel((SpinFire.Graphics.Models.Import.ProEngineerCreoImportModel) this.ImportExportModel, null);
       // Datum, DimensionTolerance, ExplodedViews, HomeView, MissingBoolean,
-      // MissingFlexibleComponent, Skeletons and SubpartPMI are booleans created with both group
-      // arguments null.
-      this.datum = new BoolOptionModel(this.ImportExportModel, 
-                                    "Datum", 
-                                    true, 
-                                    null, 
-                                    0, 
-                                    0, 
-                                    null,
-                                    null);
-      this.dimensionTolerance = new BoolOptionModel(this.ImportExportModel, 
-                                    "DimensionTolerance",
-                                    true, 
-                                    null,
-                                    0,
-                                    0,
-                                    null,
-                                    null);
-      this.explodedViews = new BoolOptionModel(this.ImportExportModel, 
-                                    "ExplodedViews",
-                                    true, 
-                                    null,
-                                    0,
-                                    0,
-                                    null,
-                                    null);
+      // MissingFlexibleComponent, Skeletons and SubpartPMI are booleans that belong to no named
+      // group, so they pass a null group name.
+      this.datum = this.CreateBoolOption("Datum", null);
+      this.dimensionTolerance = this.CreateBoolOption("DimensionTolerance", null);
+      this.explodedViews = this.CreateBoolOption("ExplodedViews", null);
       this.familyTableSource = new ProEngineerCreoFamilyTableSourceOptionModel((SpinFire.Graphics.Models.Import.ProEngineerCreoImportModel) this.ImportExportModel, null);
-      this.homeView = new BoolOptionModel(this.ImportExportModel, 
-                                    "HomeView", 
-                                    true, 
-                                    null, 
-                                    0,
-                                    0, 
-                                    null, 
-                                    null);
-      this.missingBoolean = new BoolOptionModel(this.ImportExportModel,
-                                    "MissingBoolean",
-                                    true, 
-                                    null, 
-                                    0,
-                                    0,
-                                    null,
-                                    null);
-      this.missingFlexibleComponent = new BoolOptionModel(this.ImportExportModel, 
-                                    "MissingFlexibleComponent",
-                                    true, 
-                                    null,
-                                    0,
-                                    0,
-                                    null,
-                                    null);
+      this.homeView = this.CreateBoolOption("HomeView", null);
+      this.missingBoolean = this.CreateBoolOption("MissingBoolean", null);
+      this.missingFlexibleComponent = this.CreateBoolOption("MissingFlexibleComponent", null);
       this.sessionColor = new ProEngineerCreoSessionColorOptionModel((SpinFire.Graphics.Models.Import.ProEngineerCreoImportModel) this.ImportExportModel, null);
-      this.skeletons = new BoolOptionModel(this.ImportExportModel,
-                                    "Skeletons", 
-                                    true, 
-                                    null, 
-                                    0, 
-                                    0, 
-                                    null,
-                                    null);
-      this.subpartPMI = new BoolOptionModel(this.ImportExportModel, 
-                                    "SubpartPMI", 
-                                    true, 
-                                    null, 
-                                    0, 
-                                    0, 
-                                    null,
-                                    null);
+      this.skeletons = this.CreateBoolOption("Skeletons", null);
+      this.subpartPMI = this.CreateBoolOption("SubpartPMI", null);
       this.randomColors = new BoolOptionModel(this.ImportExportModel, 
                                     RandomColorsOptionName,
                                     true, 
@@ -435,6 +330,17 @@
       base.InitializeOptions();
     }
 
+    /// <summary>
+    /// Creates a boolean option that differs from its neighbours only in its name and group. The
+    /// Drawings and Filter options and the ungrouped booleans are built here. An option that needs
+    /// a subgroup or another position calls the BoolOptionModel constructor itself. Pass null as
+    /// groupName to leave the option outside the named groups.
+    /// </summary>
+    private BoolOptionModel CreateBoolOption(string optionName, string groupName)
+    {
+      return new BoolOptionModel(this.ImportExportModel, optionName, true, null, 0, 0, groupName, null);
+    }
+
     public ProEngineerCreoOptionsModel(Models.Import.ProEngineerCreoImportModel proEngineerCreoImportModel, 
                                        SpinFire.Common.Interfaces.ISettingsWrapper settings)
       : base(proEngineerCreoImportModel, "ProEngineerCreo", settings)
